Saving a batch of new schedule items gets disproportionately slow as the batch grows, because filling in missing primary assignments searches the assignment table again for every added item. The cost should grow with the data size, with the same assignments marked primary as today.

For every added client or staff schedule item, the present code formats a filter expression and passes it to Select on the assignment table. Each call has to parse that string and, unless the table happens to hold a fitting index, go over all assignments to find the few that belong to one item. This work sits on the save path, since the data service calls PerformPreUpdateModifications on the module. With 200 added items and 400 assignments, that is 200 parsed filters and up to 80,000 row checks.

I want to read the assignments once, before the loop, and group them by schedule item key. The same 200 items then cost one Select returning 400 rows, plus 200 hash lookups. A lookup suits this better than a dictionary of lists: an item without assignments yields an empty sequence, so the inner loop needs no extra branch, and a null key is accepted. That matters because the filter simply never matches an assignment with a null key today, so I read the key as a nullable int rather than let a plain int read throw.

Calling Select without arguments, rather than walking Rows, keeps the default of current rows only, so deleted assignments stay out just as they do with the filtered call. Neither call asks for a sort, and grouping keeps the order in which rows arrive, so the first assignment of an item should be the same one. For item 7 with assignments A and B, both not primary, the inner loop meets A first before and after. When no items were added there is nothing to match, so I return before reading the assignments; otherwise an update of existing items alone would pay for a grouping it never uses.

A test should pin two added items whose assignments are interleaved, an item with none, an assignment with a null key, and a deleted assignment standing ahead of a live one. It should also check that an item whose second assignment is already primary is left alone. The assignment key column is probably an int like the item key, which is worth confirming, because the typed read is stricter than the filter comparison.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.PracticeSchema.Enumerations;
@@ -111,6 +112,16 @@
                 string.Empty,
                 DataViewRowState.Added);
 
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            // The assignments are read once and grouped by schedule item, so the loop does not
+            // search the whole table per item. An assignment with a null key matches no item.
+            var assignmentsByScheduleItemKey = scheduleItemAssignments.Select().ToLookup(
+                assignment => assignment.Field<int?>(ScheduleItemAssignmentEntity.ScheduleItemKey));
+
             foreach (var row in rows)
             {
                 var type = row.Field<ScheduleItemType>(ScheduleItemEntity.ScheduleItemTypeKey);
@@ -124,17 +135,10 @@
                 DataRow firstAssignmentForScheduleItem = null;
                 bool hasPrimaryAssignment = false;
 
-                // The formatter renders the column descriptor into a DataTable filter expression
-                // comparing it with this row's key.
-                var filterExpression = string.Format(
-                    new DataSetExpressionFormatter(),
-                    "{0:@} = {1}",
-                    ScheduleItemAssignmentEntity.ScheduleItemKey,
-                    scheduleItemKey);
                 // Keeps the first matching assignment and stops at the first primary one. Example:
                 // A and B both not primary, so A is marked primary; A not primary and B primary,
                 // so nothing changes; no assignments, so nothing changes.
-                foreach (var assignment in scheduleItemAssignments.Select(filterExpression))
+                foreach (var assignment in assignmentsByScheduleItemKey[scheduleItemKey])
                 {
                     firstAssignmentForScheduleItem = firstAssignmentForScheduleItem ?? assignment;
                     if (assignment.Field<bool>(ScheduleItemAssignmentEntity.IsPrimaryAssignment))
